The code that loads a saved work-relation change into the dialog is hard to check. The rule for an amount that may be missing is written out eight times, each naming its column twice. The family discount type mixes copying saved values with deciding which fields open locked or editable, all inside the main switch. Please restructure it so that the missing-amount rule is stated once and the family discount loading reads as separate, understandable steps. The dialog must open exactly as it does today for every saved row, including missing amounts and unrecognised family discount statements.

The loading method has one job, to put a saved row into the controls, but two parts of it are much harder to verify than the job deserves. One is a small rule repeated by hand. The other is the family discount case, which is a long procedure living inside a switch section. I want to fix both without altering what any saved row looks like when the form opens.

The repeated rule is the one for amounts. For base_Salary, deductable_Range, salary, part_Of_TaxBase, repair_HourlyRate, maintenance_HourlyRate, duty_HourlyRate and amount, the code tests the column against DBNull.Value and, if something is saved, assigns Functions.MakeDouble of the same column to a Text property. That makes eight copies. Each names its column once in the guard and once in the read, and nothing makes the two agree. If somebody copies a pair for a new rate and changes only one of the names, it still compiles and quietly shows the wrong thing or skips a saved value.

The family discount case has a different problem. It copies the statement, the child counts, the percentage, the split value, the person option and two check boxes. Then it switches on the statement to set pnlFamilyDiscount and a Tag on m_txtFamDiscSplitPercentage, and after that it reads the same Tag back to decide whether the percentage can be edited. Finally it may lock the two child-count fields. These are three steps with a strict order, but on the page they form one run of statements.

For the amounts I settle on one helper, fillSavedDouble, which takes the saved value and a small action that receives the text. The caller writes the column name once, and the helper owns both the DBNull test and the conversion. A missing value means the action is never called, so the control keeps whatever text it has, which is what the guarded assignments do now.

The obvious alternative is a helper that takes the control itself, typed as a Windows Forms Control. I avoid that because these lines prove only that each target has a Text that accepts the result of MakeDouble. The controls are probably all ordinary ones, but the action keeps each assignment bound to the field's own declared type, so I do not depend on that guess. Another alternative is to return the text and fall back to the current one, but that would assign Text even for a missing value, and an assignment could have effects of its own on some controls.

I pass the value, not the column name, for a similar reason. The indexer already returns object, so Functions.MakeDouble is called with the same static type as before and the same overload is chosen. The row is read once per amount where it used to be read twice when a value is saved. A column absent from the row still fails at the indexer, before the helper is entered.

For the family discount I split along the order that is already there. fillFamilyDiscountFromRow copies the columns and then calls the two state steps. applyLoadedFamilyDiscountStatement holds the rules that depend on the statement, and applyLoadedFamilyDiscountStates holds those that depend on the person option, the Tag and the 0% option. The switch section in the main method becomes a single call, so it reads like its short neighbours.

I considered replacing the Tag with a boolean passed between the two steps, since within this case it only carries a decision from one block to the next. I leave it, because a Tag lives on the control after loading and other handlers of the dialog probably consult it when the user changes the statement. Dropping it could break the form after it opens, and that is outside what is wanted. The test on it does become simpler to read: the percentage is editable when it is not locked by the Tag and the two-persons option is checked, which is the same outcome as the current if and else.

The order of assignments deserves care. Setting radio buttons and check boxes may well run change handlers, and those could touch the same fields. So I keep every assignment in the sequence it has now: values first, then the person options and the two split check boxes, then the statement rules, then the enabled states. Merging the state rules into the copying would look neater but could let a handler have the last word where the loading code has it today.

Three edge cases must survive. A missing statement is read as 0 through FinFunc.GetObjValInt and only then cast. A value matching none of the three statements leaves the panel and the Tag untouched, so the switch gets no default branch. And when the Tag is null, the enabled state of the percentage field is not assigned at all, so that null test stays in front of the assignment.

As an example, take a row whose statement is fdatsWithoutSplit, with one_Person false and a saved percentage of 40. Under the present lines the percentage text is first filled from 40, then Value is forced to 100, the Tag becomes Constants.eightyOne, and the field ends up disabled although the two-persons option is checked. With the new methods the same assignments happen in the same order, and the expression gives false because the field is locked. With fdatsWithSplit and the same person option, the Tag is empty and the field is enabled both before and after.

For the amounts, take duty_HourlyRate. If the row holds 1250, the text becomes Functions.MakeDouble of 1250 both now and afterwards. If the row holds DBNull, the present guard skips the assignment and m_txtDutyHourlyRate keeps its text, and the helper does the same by not calling the action. I do not extend the helper to amounts that are converted without a guard today, such as famDisc_SplitValue, since skipping a missing value there could change what is shown. The hourly_Salary line next to the ban salary uses ToString and follows another rule, so it stays too.

The main dialog code calls fillForm(dr), and dlgEmplWorkRel creates the dialog with its parameterless constructor. Neither is affected, because the signature of fillForm is unchanged and everything new is private. The class is partial, so the new names have to be unique across its other parts; I pick fairly specific ones to make a clash unlikely, and a build settles that. The header comment also gets a sentence about the split, so that it still describes how the loading is organised.

A test should pin the opening state, not the structure. For the amounts, one saved and one missing value per column is enough, checking that the right control receives the text and that a missing value leaves it alone. For the family discount I would cover each of the three statements with both person options, an unmatched statement value, and down_Split0Percent set and unset, comparing the panel, the Tag, the percentage and the enabled flags. The pairing of columns and controls is where a slip in this kind of restructuring is most likely, so that is what I would check first.

@@ -4,7 +4,8 @@
  * the discount and benefit cases and the final _year step read the year from that control. A
  * switch on _type then fills only the controls for the active change type. Some cases also set
  * enabled and visible states from the loaded values, so the form opens in the state those values
- * imply.
+ * imply. The family discount case does its copying and its state rules in methods of its own. The
+ * amounts that are skipped when the row has no value for them all go through fillSavedDouble.
  */
 using System;
 using System.Data;
@@ -68,8 +69,7 @@
 				case seWorkRelChangeTypes.wrctBaseSalary:
 					Functions.SetComboValue(m_componentCurrency, R[Constants.id_Currency]);
 
-					if (R[Constants.base_Salary] != DBNull.Value)
-						m_baseSalaryBase.Text = Functions.MakeDouble(R[Constants.base_Salary]);
+					fillSavedDouble(R[Constants.base_Salary], text => m_baseSalaryBase.Text = text);
 
 					Functions.SetComboValue(m_cmbManagementDegree, R[Constants.id_ManagementDegree]);
 
@@ -87,13 +87,11 @@
 
 					Functions.SetComboValue(m_cmbBanCategoryID, R[Constants.category]);
 
-					if (R[Constants.deductable_Range] != DBNull.Value)
-						m_txtBanDeductableRange.Text = Functions.MakeDouble(R[Constants.deductable_Range]);
+					fillSavedDouble(R[Constants.deductable_Range], text => m_txtBanDeductableRange.Text = text);
 
 					Functions.SetComboValue(m_cmbBanCreationReason, R[Constants.id_Creation_Reason]);
 
-					if (R[Constants.salary] != DBNull.Value)
-						m_txtBanSalary.Text = Functions.MakeDouble(R[Constants.salary]);
+					fillSavedDouble(R[Constants.salary], text => m_txtBanSalary.Text = text);
 
 					m_txtBanHourlySalary.Text = R[Constants.hourly_Salary].ToString();
 
@@ -145,79 +143,15 @@
 				case seWorkRelChangeTypes.wrctSZJA:
 					Functions.SetComboValue(m_cmbFamillyTaxBenefitStatus, R[Constants.familly_Tax_Benefit_Status]);
 
-					if (R[Constants.part_Of_TaxBase] != System.DBNull.Value)
-						m_txtSZJAPartOfTaxBase.Text = Functions.MakeDouble(R[Constants.part_Of_TaxBase]);
+					fillSavedDouble(R[Constants.part_Of_TaxBase], text => m_txtSZJAPartOfTaxBase.Text = text);
 					break;
 
 				case seWorkRelChangeTypes.wrctFamilyDiscount:
-					Functions.SetComboValue(m_cmbFamilyDiscountStatement, R[Constants.familly_Discount_Statement]);
-					// A missing child count shows as 0.
-					m_txtNrDeductableChildren.Text = FinFunc.GetObjValInt(R[Constants.nr_Deductable_Children], 0).ToString();
-					m_txtNrDeductableChilSchoolCollege.Text = FinFunc.GetObjValInt(R[Constants.nr_Deductable_ChilSchoolCollege], 0).ToString();
-					m_txtFamDiscSplitPercentage.Text = Functions.MakeInt(R[Constants.famDisc_SplitPercentage], Constants.eightyOne);
-					m_txtFamDiscSplitValue.Text = Functions.MakeDouble(R[Constants.famDisc_SplitValue]);
-
-					bool one_person = gf.GetBoolVal(R[Constants.one_Person]);
-
-					m_rbFamilyDiscount_two_persons.Checked = !one_person;
-					m_rbFamilyDiscounts_on_person.Checked = one_person;
-					m_chkUpSplit100Percent.Checked = gf.GetBoolVal(R[Constants.up_Split100Percent]);
-					m_chkDownSplit0Percent.Checked = gf.GetBoolVal(R[Constants.down_Split0Percent]);
-
-					// A missing statement is read as 0. A value that matches none of the three
-					// cases leaves the panel and the Tag unchanged.
-					switch ((SysEnums.seFamilyDiscountStatement)FinFunc.GetObjValInt(R[Constants.familly_Discount_Statement], 0))
-					{
-						
-						case seFamilyDiscountStatement.fdatsNoFamDisc:
-							
-							pnlFamilyDiscount.Enabled = false;
-							m_txtFamDiscSplitPercentage.Tag = "";
-							
-							break;
-						
-						case seFamilyDiscountStatement.fdatsWithoutSplit:
-							
-							pnlFamilyDiscount.Enabled = true;
-							// Without a split, the percentage is forced to 100.
-							// Constants.eightyOne in the Tag marks the field for locking at the
-							// Tag check below.
-							m_txtFamDiscSplitPercentage.Value = 100;
-							m_txtFamDiscSplitPercentage.Tag = Constants.eightyOne;
-							
-							break;
-						
-						case seFamilyDiscountStatement.fdatsWithSplit:
-							
-							pnlFamilyDiscount.Enabled = true;
-							m_txtFamDiscSplitPercentage.Tag = "";
-							
-							break;
-					}
-
-					// A split value can be entered only in the one-person mode.
-					m_txtFamDiscSplitValue.Enabled = m_rbFamilyDiscounts_on_person.Checked;
-
-					// When the Tag is null, the percentage field's enabled state is left as it is.
-					if (m_txtFamDiscSplitPercentage.Tag != null)
-					{
-						// A field marked as "without split" stays disabled. Otherwise it can be
-						// edited only when the two-persons option is chosen.
-						if (m_txtFamDiscSplitPercentage.Tag.ToString() == Constants.eightyOne)
-							m_txtFamDiscSplitPercentage.Enabled = false;
-						else
-							m_txtFamDiscSplitPercentage.Enabled = m_rbFamilyDiscount_two_persons.Checked;
-					}
-
-					// When the down-split-0% option is set, both child-count fields are disabled.
-					// They are not enabled again here when it is unset.
-					if (m_chkDownSplit0Percent.Checked)
-						m_txtNrDeductableChildren.Enabled = m_txtNrDeductableChilSchoolCollege.Enabled = false;
+					fillFamilyDiscountFromRow(R);
 					break;
 
 				case seWorkRelChangeTypes.wrctRepairHourlyRate:
-					if (R[Constants.repair_HourlyRate] != DBNull.Value)
-						m_txtRepHourlyRate.Text = Functions.MakeDouble(R[Constants.repair_HourlyRate]);
+					fillSavedDouble(R[Constants.repair_HourlyRate], text => m_txtRepHourlyRate.Text = text);
 					break;
 
 				case seWorkRelChangeTypes.wrctPost:
@@ -225,13 +159,11 @@
 					break;
 
 				case seWorkRelChangeTypes.wrctMaintenanceHourlyRate:
-					if (R[Constants.maintenance_HourlyRate] != DBNull.Value)
-						m_txtMaintainHourRate.Text = Functions.MakeDouble(R[Constants.maintenance_HourlyRate]);
+					fillSavedDouble(R[Constants.maintenance_HourlyRate], text => m_txtMaintainHourRate.Text = text);
 					break;
 
 				case seWorkRelChangeTypes.wrctDutyHourlyRate:
-					if (R[Constants.duty_HourlyRate] != DBNull.Value)
-						m_txtDutyHourlyRate.Text = Functions.MakeDouble(R[Constants.duty_HourlyRate]);
+					fillSavedDouble(R[Constants.duty_HourlyRate], text => m_txtDutyHourlyRate.Text = text);
 					break;
 
 				case seWorkRelChangeTypes.wrctPosition:
@@ -252,8 +184,7 @@
 						string.Format(Constants.payrollBenefitFieldsFormat, 6, he_id_filter, pCmbDiscountType.GetYearRangeDateFilter(gf.IntToDate(m_dtCreatiomDate.Value).Year, -1, "")), false, true);
 					Functions.SetComboValue(m_componentPayrollBenefit, R[Constants.id_PayrollBenefits]);
 
-					if (R[Constants.amount] != DBNull.Value)
-						m_txtPayrollBenefitAmount.Text = Functions.MakeDouble(R[Constants.amount]);
+					fillSavedDouble(R[Constants.amount], text => m_txtPayrollBenefitAmount.Text = text);
 
 					// Each check box is checked only when the tax type equals its own value. A
 					// value that matches none of them leaves all four unchecked.
@@ -283,5 +214,84 @@
 			// _year is taken from the creation-date control after all cases have run.
 			_year = gf.IntToDate(m_dtCreatiomDate.Value).Year;
 		}
+
+		// Hands a saved amount to its control as text. When the row has no value, setText is not
+		// called, so the control keeps the text it already has.
+		private static void fillSavedDouble(object savedValue, Action<string> setText)
+		{
+			if (savedValue != DBNull.Value)
+				setText(Functions.MakeDouble(savedValue));
+		}
+
+		// Copies the family discount columns into their controls, then sets the states those
+		// values imply. The states come last because they read the controls filled here.
+		private void fillFamilyDiscountFromRow(DataRow R)
+		{
+			Functions.SetComboValue(m_cmbFamilyDiscountStatement, R[Constants.familly_Discount_Statement]);
+			// A missing child count shows as 0.
+			m_txtNrDeductableChildren.Text = FinFunc.GetObjValInt(R[Constants.nr_Deductable_Children], 0).ToString();
+			m_txtNrDeductableChilSchoolCollege.Text = FinFunc.GetObjValInt(R[Constants.nr_Deductable_ChilSchoolCollege], 0).ToString();
+			m_txtFamDiscSplitPercentage.Text = Functions.MakeInt(R[Constants.famDisc_SplitPercentage], Constants.eightyOne);
+			m_txtFamDiscSplitValue.Text = Functions.MakeDouble(R[Constants.famDisc_SplitValue]);
+
+			bool one_person = gf.GetBoolVal(R[Constants.one_Person]);
+
+			m_rbFamilyDiscount_two_persons.Checked = !one_person;
+			m_rbFamilyDiscounts_on_person.Checked = one_person;
+			m_chkUpSplit100Percent.Checked = gf.GetBoolVal(R[Constants.up_Split100Percent]);
+			m_chkDownSplit0Percent.Checked = gf.GetBoolVal(R[Constants.down_Split0Percent]);
+
+			// A missing statement is read as 0.
+			applyLoadedFamilyDiscountStatement((SysEnums.seFamilyDiscountStatement)FinFunc.GetObjValInt(R[Constants.familly_Discount_Statement], 0));
+			applyLoadedFamilyDiscountStates();
+		}
+
+		// Sets the panel and the percentage field's Tag for the loaded statement. A value that
+		// matches none of the three cases leaves both unchanged.
+		private void applyLoadedFamilyDiscountStatement(SysEnums.seFamilyDiscountStatement statement)
+		{
+			switch (statement)
+			{
+				case seFamilyDiscountStatement.fdatsNoFamDisc:
+					pnlFamilyDiscount.Enabled = false;
+					m_txtFamDiscSplitPercentage.Tag = "";
+					break;
+
+				case seFamilyDiscountStatement.fdatsWithoutSplit:
+					pnlFamilyDiscount.Enabled = true;
+					// Without a split, the percentage is forced to 100. Constants.eightyOne in the
+					// Tag marks the field for locking in applyLoadedFamilyDiscountStates.
+					m_txtFamDiscSplitPercentage.Value = 100;
+					m_txtFamDiscSplitPercentage.Tag = Constants.eightyOne;
+					break;
+
+				case seFamilyDiscountStatement.fdatsWithSplit:
+					pnlFamilyDiscount.Enabled = true;
+					m_txtFamDiscSplitPercentage.Tag = "";
+					break;
+			}
+		}
+
+		// Sets which family discount fields can be edited, from the person option, the percentage
+		// field's Tag and the down-split-0% option.
+		private void applyLoadedFamilyDiscountStates()
+		{
+			// A split value can be entered only in the one-person mode.
+			m_txtFamDiscSplitValue.Enabled = m_rbFamilyDiscounts_on_person.Checked;
+
+			// When the Tag is null, the percentage field's enabled state is left as it is.
+			if (m_txtFamDiscSplitPercentage.Tag != null)
+			{
+				// A field marked as "without split" stays disabled. Otherwise it can be edited
+				// only when the two-persons option is chosen.
+				bool locked = m_txtFamDiscSplitPercentage.Tag.ToString() == Constants.eightyOne;
+				m_txtFamDiscSplitPercentage.Enabled = !locked && m_rbFamilyDiscount_two_persons.Checked;
+			}
+
+			// When the down-split-0% option is set, both child-count fields are disabled.
+			// They are not enabled again here when it is unset.
+			if (m_chkDownSplit0Percent.Checked)
+				m_txtNrDeductableChildren.Enabled = m_txtNrDeductableChilSchoolCollege.Enabled = false;
+		}
 	}
 }
